The status bar shows the coordinates and colour of the pixel under the mouse, but only as they were at the last mouse move. With the pointer resting on the live picture, the colour freezes while the video goes on. The coordinates also go wrong once the view is zoomed or turned beneath the pointer. After the pointer leaves, the last values stay as if still current. The readout should keep following the picture under a resting pointer, at a readable pace, and show no values once the pointer has left the live view. Texts shown during a move stay the same.

The whole readout hangs on one event today. liveView_MouseMove passes the move to the controller, maps the pointer back to image coordinates, asks controller.GetLastPixel for the colour there and writes lblX, lblY and lblColor. Nothing else in that handler arranges for a later reading, so the three labels are a snapshot taken at the last move.

That is a poor fit for a live picture, because the result depends on three things and only one of them is the pointer. The frame changes while the video runs, and the mapping changes with zoom, rotation and flips. Somebody who holds the mouse still on a spot to watch its brightness is the person the colour label serves best, and that person gets a number that stops moving.

Take a pointer resting where the mapping gives (110.7, 70.2), on a pixel that is (200, 30, 30) in one frame and (30, 200, 30) in the next. Under the present lines the move writes 110 and 70 behind the two captions and "R 200 G 30 B 30", and that text remains however many frames follow. With the new lines the move writes exactly the same, and the next timer tick replaces the colour with "R 30 G 200 B 30".

The coordinates suffer in the same way. If a turn of the wheel changes the mapping so that the same window point now falls on (92.3, 58.5), the labels go on saying 110 and 70 until the mouse is nudged. After the change the next tick writes 92 and 58, along with the colour found there. I keep the truncation by cast as it is, so every position reads the same as it does during a move today.

The missing piece is memory of where the pointer is. I keep the window position of the last move in a nullable Point, _readoutPointer, where null means that the pointer is not over the live view. Window coordinates are the right thing to store, since they are what stays put while the picture beneath changes. Storing the mapped image point would freeze the very step that has to be repeated.

For the trigger I weigh two ways. One is to refresh on every frame, which sounds natural but brings trouble: frames probably arrive away from the UI thread, so each would have to be marshalled to the labels, and at a high frame rate the digits would flicker too fast to read. It would also miss a zoom made while no frames come in. The overlay handler that follows the mouse handler has a similar drawback, being tied to the repaint rate.

The other way is a Windows Forms timer, and I take it. Its Tick is raised on the UI thread, where the mouse handler already runs, so the labels and the controller are reached from the same thread as before and no locking comes in. One interval covers new frames, zoom, rotation, flips and a resized view alike, without each of those having to know about the status bar. I settle on 100 milliseconds, about ten readings a second, which follows the picture and can still be read.

The timer should cost nothing when nobody is pointing at the picture. The constructor creates it but does not start it; the first move over the live view does. Calling Start on a timer that is already running changes nothing, so a stream of moves neither postpones the ticks nor needs a check around the call. A mouse in motion already causes more readings than ten a second, so the extra load should be small, though what GetLastPixel costs on a very large frame still has to be checked.

Leaving the view is the second half of the problem. There is no handler for it among the mouse events wired in the constructor, so the last coordinates and colour stay on display while the pointer is in the ribbon or in another window. I subscribe to MouseLeave, stop the timer, forget the position and empty the readout. The captions from Localization.MainView_lblX and MainView_lblY remain and only the numbers go, while the colour label, which has no caption of its own, becomes empty. That is a visible difference and an intended one.

An alternative for detecting the end is to ask for the real cursor position on each tick and compare it with the live view's rectangle. I decide against it. The form would then disagree with the events it has been given, for example when a test raises a mouse move while the machine's cursor is elsewhere, and the labels would empty themselves a moment later. Relying on the move and leave events keeps the behaviour a function of what the control reports. A control lying on top of the live view, such as a text box, also causes a leave, and an empty readout is correct there because the pointer is no longer on the picture.

The mapping, the pixel query and the label texts move into one method, UpdatePixelReadout, which both the mouse move and the tick call. Having a single place write the three labels means a resting pointer and a moving one cannot come to show different formats. It returns at once when no position is stored, so it is safe to call at any time. The controller still receives the move before the readout is taken, which matters because the controller may shift the view in response to a drag.

The end of the form needs care. MainView_FormClosed stops the live view, and from then on readings make no sense, so I clear the readout just before that call, which also stops the timer. A form can be disposed without ever having been closed, though, and I know the plugin manager tests create the window in a using block. A running timer would survive that and keep calling into a dead window, so the constructor also ties the timer's disposal to the form's Disposed event.

Construction order deserves a thought as well. The tick goes through the controller, which is assigned a few lines after the point where I create the timer. That is harmless, because only a mouse move starts it and the live view's mouse events are subscribed after the controller exists. The comment on that wiring says only that a move updates the labels, so I reword it to include the pointer leaving, and I add a sentence to the summary at the top of the file.

A test should raise a mouse move on the live view, note the three labels, hand the form a frame with another colour at that spot, pump messages for longer than one interval and expect the new colour without a second move. Another should change the zoom under a resting pointer and expect new coordinates. A third should raise the leave and expect bare captions and an empty colour, still so after a further interval has passed. Finally, the texts written directly by a move ought to be compared with today's, since those must not change.

@@ -6,7 +6,10 @@
  * other direction, it implements the view interface the controller calls: live-view transform and
  * buffers, device menus and status-bar texts, dialogs through MainViewUtil and ribbon items
  * through RibbonMenuUtil. The debug flag, the overlay text and the error text are kept in volatile
- * fields and picked up again by the overlay handler on each repaint of the live view.
+ * fields and picked up again by the overlay handler on each repaint of the live view. The pixel
+ * readout of the status bar is taken on each mouse move over the live view and repeated by a timer
+ * while the pointer stays there, so it follows the video and the transform under a resting pointer;
+ * it is emptied when the pointer leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +77,21 @@
 		/// list is rebuilt and when the selection changes.
 		/// </summary>
 		private string _deviceName = string.Empty;
+		/// <summary>
+		/// Milliseconds between two readings of the pixel under a resting pointer: often enough to
+		/// follow the picture, slow enough for the digits to be read.
+		/// </summary>
+		private const int PixelReadoutInterval = 100;
+		/// <summary>
+		/// Place of the pointer at its last move over the live view, in window coordinates, so that
+		/// it can be mapped anew after a change of the transform; null while the pointer is not over
+		/// the live view.
+		/// </summary>
+		private Point? _readoutPointer;
+		/// <summary>
+		/// Repeats the pixel readout on the UI thread; runs only while _readoutPointer has a value.
+		/// </summary>
+		private System.Windows.Forms.Timer _readoutTimer;
 
 		public MainView()
 		{
@@ -96,6 +114,14 @@
 			_errorLabel.Visible = false;
 			MyGui.AddGadget(_errorLabel);
 
+			// Only created here: the first mouse move over the live view starts the timer, and by
+			// then the controller it reads the pixels from is there.
+			_readoutTimer = new System.Windows.Forms.Timer { Interval = PixelReadoutInterval };
+			_readoutTimer.Tick += (s, e) => UpdatePixelReadout();
+			// A form that is disposed without having been closed raises no FormClosed, so the timer
+			// is bound to the form's own end.
+			Disposed += (s, e) => _readoutTimer.Dispose();
+
 			// The controller's constructor restores the window position, so the form must exist;
 			// MainViewUtil localizes the form and needs the controller.
 			model = new MainViewModel();
@@ -116,8 +142,10 @@
 				label.ForeColor = colors.StatusBarLabelColor;
 
 			// Mouse events go to the controller; a mouse move also updates the coordinate and
-			// colour labels of the status bar.
+			// colour labels of the status bar and keeps them up to date until the pointer leaves
+			// the live view, which empties them.
 			liveView.MouseMove += liveView_MouseMove;
+			liveView.MouseLeave += liveView_MouseLeave;
 			liveView.MouseClick += (s, e) => controller.OnMouseClick(e);
 			liveView.MouseDoubleClick += (s, e) => controller.OnMouseDoubleClick(e);
 			liveView.MouseDown += (s, e) => controller.OnMouseDown(e);
@@ -213,6 +241,8 @@
 
 		private void MainView_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// Ends the readout timer, which would go on asking for pixels of a stopped live view.
+			ClearPixelReadout();
 			// The render thread is a foreground thread; it must end for the process to end.
 			liveView.Stop();
 		}
@@ -249,10 +279,45 @@
 		private void liveView_MouseMove(object sender, MouseEventArgs e)
 		{
 			controller.OnMouseMove(e);
+			// The move itself is shown at once; the timer then repeats the reading for as long as
+			// the pointer rests. Starting a timer that already runs changes nothing.
+			_readoutPointer = e.Location;
+			UpdatePixelReadout();
+			_readoutTimer.Start();
+		}
+
+		private void liveView_MouseLeave(object sender, EventArgs e)
+		{
+			ClearPixelReadout();
+		}
+
+		/// <summary>
+		/// Stops following the pointer and takes the values out of the status bar; the captions of
+		/// the coordinates stay.
+		/// </summary>
+		private void ClearPixelReadout()
+		{
+			_readoutTimer.Stop();
+			_readoutPointer = null;
+			lblX.Text = Localization.MainView_lblX;
+			lblY.Text = Localization.MainView_lblY;
+			lblColor.Text = string.Empty;
+		}
+
+		/// <summary>
+		/// Shows the coordinates and the colour of the pixel that lies under the pointer now; does
+		/// nothing while the pointer is not over the live view.
+		/// </summary>
+		private void UpdatePixelReadout()
+		{
+			if (!_readoutPointer.HasValue)
+				return;
+			var pointer = _readoutPointer.Value;
 			// The pointer is mapped back to image coordinates through zoom, rotation and flips,
-			// then truncated to whole pixels, e.g. 10.7 shows as 10. The colour is that pixel's
-			// colour in the last frame, as the controller reports it.
-			var p = liveView.DataPointFromWindowPoint(new PointF(e.X, e.Y));
+			// then truncated to whole pixels, e.g. 10.7 shows as 10. The mapping is done anew each
+			// time, as the transform may have changed since the last move. The colour is that
+			// pixel's colour in the last frame, as the controller reports it.
+			var p = liveView.DataPointFromWindowPoint(new PointF(pointer.X, pointer.Y));
 			var color = controller.GetLastPixel((int)p.X, (int)p.Y);
 			lblX.Text = Localization.MainView_lblX + " " + (int)p.X;
 			lblY.Text = Localization.MainView_lblY + " " + (int)p.Y;
